A cap/floor digital valuation that is already loaded cannot take a message carrying only some of its five parts. Loading such a message rebuilds every part, so a scenario that changes only the digital payoff wipes the simulation, model, notional and exercise data and leaves empty objects, which are then written back out. Please make it possible to apply a partial message to a loaded valuation, so that the parts it carries are replaced whole and the others stay as they are. The existing full load, the tags and the written message must not change.

Load treats every incoming message as complete. For each of the five members it creates a fresh object and passes it whatever GetMsgVal returns for that member's tag, without asking whether anything came back. The comment beside the mIrCapFlexible lines spells out the consequence: a null result still leaves a non-null M_IrCapFlexible whose counts are null, and ToMsg writes it back. The other four members follow the same pattern, so they probably end up equally empty when their tag is absent.

ToMsg works differently. It guards each member with a null check and writes only those that are set. An object holding nothing but a digital payoff therefore produces a message with the single tag 4978. So this class can already write a partial message, but it has no way to read one onto an existing valuation without losing the rest. That asymmetry is the gap I want to close, because revaluing one deal under several payoffs or several simulation settings is an ordinary use of such a grouping.

Take a loaded valuation with all five members filled, and a message that carries only 4978. With Load, mIrCapFloorDigital gets the new payoff, but mIrEffSensMcParam, mIrHwMcParam, mIrNotionalInfo and mIrCapFlexible are all replaced by new objects loaded from a null result. A following ToMsg then writes all five tags, four of them from those blank objects. With the new LoadPartial, only mIrCapFloorDigital is replaced. The other four fields keep the very same object references, and ToMsg writes their data under 4599, 4658, 4675 and 4960 next to the new payoff.

The tempting alternative is to make Load itself skip absent tags. I rule that out because it changes what existing callers get. Code that reads mIrCapFlexible after a load may rely on its being non-null, and the comment in ToMsg states that none of the five is null after a Load. An object reused for a second deal would also silently keep members from the first. Replacing everything is a reasonable meaning for Load, so the partial behaviour belongs in a separate method that a caller chooses deliberately.

Another option is to let callers load a second object and copy the interesting members across. That does not work well, since after Load an absent member and a present but empty one are both non-null objects, so the caller can no longer tell which were sent. The decision has to be made where the sub-message is fetched. LoadPartial does that: it holds the result of GetMsgVal in a local, and creates and loads the member only when that result is not null.

The replacement is per member, not per field inside a member. If 4658 is present, a new M_IrHwMcParam is built from it and the old one is dropped, so fields missing inside that sub-message are not filled from the earlier object. Going deeper would need every sub-message class to support the same idea, and it would make it hard to say which values a scenario really uses. Building a new object, instead of calling Load on the current one, also means that another holder of the old reference does not see its data change underneath it.

A third method touching the tags would put each number in three places, and a mismatch between reading and writing would be quiet: a member would just look absent. I therefore give the five tags private constants and use them in Load, LoadPartial and ToMsg. They are const int with the same values, so the calls to GetMsgVal and SetValue should resolve exactly as they do with the literals, and the message layout is untouched. The comment in Load that quotes the call with 4960 is reworded to speak of the tag, and the header comment gains the new method.

There are a few edge cases. A null message makes LoadPartial return with nothing changed. A message with none of the five tags also changes nothing. On an object that was never loaded, members the message does not carry stay null, and ToMsg skips them, so a partial message can be read and written again without growing. LoadPartial also calls CheckMsgNum before touching any member. If a nested Load throws, the members handled before it are already replaced; the full load assigns its members one after another too, so I accept the same limitation here.

One assumption needs checking: that GetMsgVal returns null for a tag the message does not contain. The existing comment about a null result for 4960 suggests so, but if it can return an empty message instead, LoadPartial would treat that as present and replace the member with an empty one.

A test should load a full message, keep the five references, apply a message with only 4978, and assert that four references are identical while the payoff is a new object with the new values. It should repeat this for each tag, since the blocks are written out separately and a swapped constant is the likeliest slip. It should also apply a single-tag message to a fresh object and check that ToMsg writes only that tag, and confirm that Load with the same message still leaves all five members non-null.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs of an IR cap/floor valuation with a digital payoff under message number 4373.
- * Each of its five members is a sub-message under its own tag. Load rebuilds all five, ToMsg
- * writes back those that are non-null under the same tags, and ToString dumps them. It uses the
+ * Each of its five members is a sub-message under its own tag. Load rebuilds all five,
+ * LoadPartial replaces only those the message carries, ToMsg writes back those that are
+ * non-null under the same tags, and ToString dumps them. It uses the
  * same four tags for simulation, model, notional and exercise data as the barrier and plain
  * cap/floor classes, and only the payoff tag 4978 sets it apart.
  */
@@ -10,6 +11,13 @@
 
 namespace talvelio {
     public class M_IrCapFloorDigitalFlHwMc : CMsgBase {
+        // Sub-message tags, shared by Load, LoadPartial and ToMsg.
+        private const int TAG_EFF_SENS_MC_PARAM = 4599;
+        private const int TAG_HW_MC_PARAM = 4658;
+        private const int TAG_NOTIONAL_INFO = 4675;
+        private const int TAG_CAP_FLEXIBLE = 4960;
+        private const int TAG_CAP_FLOOR_DIGITAL = 4978;
+
         public M_IrEffSensMcParam mIrEffSensMcParam; // Mc Simulation 일반
 
         public M_IrHwMcParam mIrHwMcParam; // Hull&White Mc Simulation
@@ -34,17 +42,52 @@
 
             #region MEMBER
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            // As in the barrier class, a null result from GetMsgVal(4960) still leaves a non-null
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO));
+            // As in the barrier class, a null result for tag 4960 still leaves a non-null
             // M_IrCapFlexible whose counts are null, and it is written back by ToMsg.
             mIrCapFlexible = new M_IrCapFlexible();
-            mIrCapFlexible.Load(p_pMsg.GetMsgVal(4960));
+            mIrCapFlexible.Load(p_pMsg.GetMsgVal(TAG_CAP_FLEXIBLE));
             mIrCapFloorDigital = new M_IrCapFloorDigital();
-            mIrCapFloorDigital.Load(p_pMsg.GetMsgVal(4978));
+            mIrCapFloorDigital.Load(p_pMsg.GetMsgVal(TAG_CAP_FLOOR_DIGITAL));
+            #endregion
+        }
+
+        // Applies a message that carries only some of the five sub-messages. A member whose tag is
+        // present is replaced as a whole; a member whose tag is absent keeps its current object.
+        public void LoadPartial(CMsg p_pMsg) {
+            if (p_pMsg == null) return;
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+            #region MEMBER
+            CMsg pSubMsg = p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM);
+            if (pSubMsg != null) {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(TAG_HW_MC_PARAM);
+            if (pSubMsg != null) {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO);
+            if (pSubMsg != null) {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(TAG_CAP_FLEXIBLE);
+            if (pSubMsg != null) {
+                mIrCapFlexible = new M_IrCapFlexible();
+                mIrCapFlexible.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(TAG_CAP_FLOOR_DIGITAL);
+            if (pSubMsg != null) {
+                mIrCapFloorDigital = new M_IrCapFloorDigital();
+                mIrCapFloorDigital.Load(pSubMsg);
+            }
             #endregion
         }
 
@@ -55,19 +98,19 @@
             // Members left null, such as on an object never loaded, are simply not written. After
             // a Load none of the five is null.
             if (mIrEffSensMcParam != null) {
-                p_pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                p_pMsg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
             }
             if (mIrHwMcParam != null) {
-                p_pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                p_pMsg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null) {
-                p_pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                p_pMsg.SetValue(TAG_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
             if (mIrCapFlexible != null) {
-                p_pMsg.SetValue(4960, mIrCapFlexible.ToMsg());
+                p_pMsg.SetValue(TAG_CAP_FLEXIBLE, mIrCapFlexible.ToMsg());
             }
             if (mIrCapFloorDigital != null) {
-                p_pMsg.SetValue(4978, mIrCapFloorDigital.ToMsg());
+                p_pMsg.SetValue(TAG_CAP_FLOOR_DIGITAL, mIrCapFloorDigital.ToMsg());
             }
             #endregion
 
